Unlocking the next free-mode stage is only safe from duplicates on one path. The ordinary stage flow checks tb_sysFree before inserting, but the talk flow and the "open a new group" flow always insert. Replaying a talk stage or opening the same group twice leaves duplicate rows for one key, and later lookups may then read a stale getFlg. Each key should hold at most one row on every unlock path, so that repeating an unlock changes nothing. Cases where nothing is unlocked should behave exactly as they do today.

tb_sysFree holds one logical record per category, categoryNo and stageNo, and every reader treats it that way. chkGetFlg2 and chkGetFlgNo select by the full key and take whatever base.lastObject returns from the matching rows. chkGetFlg3 and chkStage only ask whether any row matches. Nothing in the file removes duplicates, so the table has to be kept clean when rows are written.

insertStage already does this. It calls chkGetFlg3 before writing the stage row, and again before writing the category 1 header row. It only logs "すでにある！" or "すでにある２" when the key is already there. insertStage2 has a comment saying it does not make that check. It builds the INSERT for the next stage and, when the categoryNo changed, a header row with Util.getCharaID(), stageNo 0 and getFlg 2, and runs both unconditionally. insertAddStage is a loop that runs exactly twice. It writes a header row (Util.getCharaID(), categoryNo, 0, 2) and then a first-stage row (Util.getCharaID() + 1, categoryNo, 1, 1). Its own comment says no existence check runs, so each call adds both rows.

A concrete case shows the problem. Say the talk table holds stages 1 to 4 of categoryNo 2, and tb_sysFree already has (getCharaID() + 1, 2, 4) with getFlg 3 because the talk was heard. Calling insertStage2(getCharaID() + 1, 2, 3, 1, tbName) again finds stage 4 in the talk table and inserts a second (getCharaID() + 1, 2, 4) row with getFlg 1. From then on, chkGetFlg2 for that key probably sees the newer row and reports 1, which hides the unlocked state. chkTalkVoice still matches the getFlg 3 row, so the two checks disagree. getVoiceData also draws from category getCharaID() + 1 by random order. A duplicated row with getFlg 2 or higher would double that stage's chance of being picked. With the change, the second call finds the key through chkGetFlg3 and writes nothing. The existing row and its getFlg 3 stay as they are.

For insertAddStage, calling it twice for categoryNo 5 today leaves two header rows and two stage-1 rows. With the change, the first call writes both rows and the second writes none. FreeModeViewController only calls it after chkStage(getCharaID(), categoryNo, 0) returns false, so on that path the header row is still written as before. The stage-1 row is skipped only if it already exists. That can happen when insertStage2 opened the group earlier: it writes the header row and, when the talk table has a stage 1 for the new categoryNo, that stage-1 row as well. Stage rows written elsewhere can also be present.

I want one small private method that performs the check-then-insert for a single key. It calls chkGetFlg3, returns false when a row exists, and otherwise formats the same INSERT string the file already uses, logs it with Debug.Log and runs ExecuteNonQuery. Keeping the SQL text and the logging identical means the stored rows look exactly as they do now. insertAddStage then becomes two calls in the same order as before, header first and stage second, and the two-pass loop with its counter goes away. In insertStage2, the two unconditional inserts become two calls to the same method, and the comment about the missing check is replaced.

I considered checking for an existing row in the callers instead. FreePlayViewController already wraps part of its logic in chkStage, and FreeModeViewController checks the header. But the key that insertStage2 ends up writing is only known after its search loop. It may have moved to categoryNo + 1 and stageNo 1, so a caller cannot check the right key beforehand. The guard belongs next to the insert. A UNIQUE constraint on the table would be stronger, but it changes the stored schema of an existing system.sqlite on players' devices, and INSERT would then throw through ExecuteNonQuery. A read-before-write keeps the format and the error behaviour.

I am leaving insertStage's own body alone. Its header row uses category 1, and it sets tmp_nextStage only when that header is newly inserted. Folding that into the helper would touch preference and log behaviour that the task does not ask for. It already has the guard, so after this change all three unlock paths agree.

The early return in insertStage2 when no next stage or next group exists stays untouched. In particular, the case where MSTfreeClient reports no stageNo 0 for categoryNo + 1 still returns before anything is written. The existing test relies on that: it calls insertStage2(11, 1, 2, 1, "tb_talk1") and expects the row count for category 11 to equal the category 2 count taken after insertStage(2, 1, 1, 1), and it keeps passing. The helper never changes getFlg on an existing row. If a row is already at 2 or 3, it stays there and is not reset to the getFlg the caller passed. That is the wanted meaning of an unlock that has already happened.

Two comments become false and need new wording. The class header should say that insertStage2 and insertAddStage also write only missing keys. The comment inside insertAddStage should describe the two conditional writes instead of the loop. The guarded select relies on selectGeneral, so SQLite errors keep propagating exactly as before.

A test should call insertStage2 twice with the same arguments against a talk table whose next stage exists, and assert that getAllData for that category grows by one row after the first call and not at all after the second. Another should call insertAddStage twice for one categoryNo and check that categories getCharaID() and getCharaID() + 1 each gain exactly one row. A third should set getFlg 3 through updTalkData, repeat the unlock, and confirm chkGetFlg2 still returns 3.

@@ -4,7 +4,9 @@
  * no try/catch, so SQLite errors reach the caller. The check methods query by key, and the update
  * methods set getFlg to 2 or 3. insertStage and insertStage2 ask MSTfreeClient or FreeStageClient
  * which stage follows the given one, moving on to the next categoryNo when the current one ends.
- * They insert that stage, plus a stageNo 0 header row when the categoryNo changed.
+ * They insert that stage, plus a stageNo 0 header row when the categoryNo changed. insertStage2
+ * and insertAddStage, like insertStage, write a row only when its key has no row yet, so repeating
+ * an unlock leaves the table unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,20 @@
 		string sql = string.Format("SELECT * FROM {0} WHERE {1} = {2} AND {3} = {4} AND {5} = {6}", new object[]{"tb_sysFree", "category", category, "categoryNo", categoryNo, "stageNo", stageNo});
 		List<SysFreeBean> list = this.selectGeneral(sql);
 		return list.Count > 0;
+	}
+
+	/// <summary>
+	/// Inserts one row unless a row with the same category, categoryNo and stageNo already exists.
+	/// Returns true when the row is written. An existing row keeps its getFlg.
+	/// </summary>
+	private bool insertIfMissing(int category, int categoryNo, int stageNo, int getFlg){
+		if (this.chkGetFlg3(category, categoryNo, stageNo)){
+			return false;
+		}
+		string sql = string.Format("INSERT INTO {0} ({1},{2},{3},{4}) VALUES({5},{6},{7},{8}) ", new object[]{"tb_sysFree", "category", "categoryNo", "stageNo", "getFlg", category, categoryNo, stageNo, getFlg});
+		Debug.Log(sql);
+		this.innerDB.ExecuteNonQuery(sql);
+		return true;
 	}
 
 	public void updateStage(int category, int categoryNo, int stageNo){
@@ -132,26 +148,11 @@
 	}
 	
 	public void insertAddStage(int categoryNo){
-		int inserted = 0;
-		// The loop runs exactly twice. The first pass inserts a header row (category getCharaID(),
-		// stageNo 0, getFlg 2). The second inserts the first stage (category getCharaID() + 1,
-		// stageNo 1, getFlg 1). No existence check runs first, so each call adds both rows.
-		while (inserted < 2)
-		{
-			if (inserted == 0)
-			{
-				string headerSql = string.Format("INSERT INTO {0} ({1},{2},{3},{4}) VALUES({5},{6},{7},{8}) ", new object[]{"tb_sysFree", "category", "categoryNo", "stageNo", "getFlg", Util.getCharaID(), categoryNo, 0, 2});
-				Debug.Log(headerSql);
-				this.innerDB.ExecuteNonQuery(headerSql);
-				inserted++;
-			}
-			else if (inserted == 1){
-				string firstStageSql = string.Format("INSERT INTO {0} ({1},{2},{3},{4}) VALUES({5},{6},{7},{8}) ", new object[]{"tb_sysFree", "category", "categoryNo", "stageNo", "getFlg", Util.getCharaID() + 1, categoryNo, 1, 1});
-				Debug.Log(firstStageSql);
-				this.innerDB.ExecuteNonQuery(firstStageSql);
-				inserted++;
-			}
-		}
+		// First the header row (category getCharaID(), stageNo 0, getFlg 2), then the first stage
+		// (category getCharaID() + 1, stageNo 1, getFlg 1). Each is written only when its key has
+		// no row yet, so calling this again for the same categoryNo adds nothing.
+		this.insertIfMissing(Util.getCharaID(), categoryNo, 0, 2);
+		this.insertIfMissing(Util.getCharaID() + 1, categoryNo, 1, 1);
 	}
 
 	public bool chkStage(int category, int categoryNo, int stageNo){
@@ -204,15 +205,12 @@
 		{
 			return;
 		}
-		// Unlike insertStage, this path does not call chkGetFlg3 before inserting.
-		string sql = string.Format("INSERT INTO {0} ({1},{2},{3},{4}) VALUES({5},{6},{7},{8}) ", new object[]{"tb_sysFree", "category", "categoryNo", "stageNo", "getFlg", category, categoryNo, no, getFlg});
-		Debug.Log(sql);
-		this.innerDB.ExecuteNonQuery(sql);
+		// Like insertStage, each row is written only when its key has no row yet, so repeating the
+		// same unlock leaves tb_sysFree unchanged and keeps the getFlg already stored.
+		this.insertIfMissing(category, categoryNo, no, getFlg);
 		if (categoryChanged)
 		{
-			string headerSql = string.Format("INSERT INTO {0} ({1},{2},{3},{4}) VALUES({5},{6},{7},{8}) ", new object[]{"tb_sysFree", "category", "categoryNo", "stageNo", "getFlg", Util.getCharaID(), categoryNo, 0, 2});
-			Debug.Log(headerSql);
-			this.innerDB.ExecuteNonQuery(headerSql);
+			this.insertIfMissing(Util.getCharaID(), categoryNo, 0, 2);
 		}
 	}
 
